Each of the four tutorial texts (intro, drag instruction, lost-chicken timeout, success) repeats the same hold-and-continue logic. That logic waits out the hold timer, shows and fades in the press-to-continue prompt, and accepts a click only when the game is unpaused and the click is not on the pause button. Any change to the hold timing or the click rules has to be made four times, and the copies are easy to let drift apart. Please make that step shared so every text behaves identically. What the player sees and when must not change.

Update handles four text panels one after another. For each panel there is a flag that says the panel should be showing, a fade-in through FadeTextIn, and then a hold-and-continue step. The fade-out when the flag clears, the spawn cap changes and the final true return all stay panel-specific. I want to share only the hold-and-continue step.

In every copy that step is the same. It adds a fixed 0.015 to currentTimer each frame. Once currentTimer reaches fTextTimer it turns gPressToContinue on if it is off and calls FadePressToContinueIn. Then it checks Input.GetMouseButtonDown(0) together with Game.IsPaused() == false. Last, it builds a Rect from the origin sized from pauseTextureGodDamnit scaled by 480f/Screen.width, and ignores the click if the mouse is inside that Rect. When a click gets through, the panel's flag flips and currentTimer goes back to 0.0f.

The copies differ in only two ways. Each one clears its own flag: showTutorialText, dragTextDone (set to true, not false), showLostChickenText or showSuccessText. The timeout copy also calls theGame.myHUD.DrawChickenLives() after the click. The rest is spacing, such as `enabled == false` against `enabled ==  false` and blank lines with or without tabs. Four copies of one rule invite drift. Someone who changes the pause-button rectangle in one panel and misses another would let the player dismiss one text by tapping pause and not the others.

My plan is a private method that runs the whole hold-and-continue step and returns true on the frame the player continues. It also resets currentTimer to 0.0f on that frame, because every copy does that in the same place. Each call site then shrinks to `if(FadeTextIn(x)) { if(HoldForContinue()) { flag change; } }`. The timeout panel keeps its DrawChickenLives call inside its own branch. The pause-button test becomes a second small helper that takes the point and says whether it lies in the pause rectangle. That gives the rectangle one name and one place where it is built.

I looked at a bigger helper that also takes the text and runs FadeTextIn itself. The four texts are fields from the base class, and the only calls this class makes with them are FadeTextIn, FadeTextOut and the enabled and material accesses. I would have to write the concrete component type into a new signature, and I would rather not rest the helper on a type I only infer. Leaving FadeTextIn at each call site keeps that out and still removes almost all the duplication.

I also looked at sharing the else branches. Only the first two set theSpawnManager.MaxAllowedChickens to 0 while the text is still fading in. The fade-out branches each do different things: re-enable the drag text, raise the cap to 1, or return true. Forcing those into one shape would need callbacks or a switch, which is harder to read than what is there. They stay as they are.

The fixed 0.015 increment is deliberate and the comment on the first panel says so. It is a per-frame step, not Time.deltaTime, so the prompt appears after a set number of frames. I keep that increment exactly and move the comment onto the helper. It describes the shared rule now, so it should not sit on just one call site. The comment on the else branch of the intro panel, about holding the cap at zero during the fade, still applies and stays.

Order of evaluation matters for behaviour. Today the timer is added before the threshold check. The prompt is enabled and faded in on every frame at or past the threshold, including the frame of the click. The mouse and pause checks come before the rectangle test. The helper keeps that order. It adds to the timer first and returns false early while currentTimer < fTextTimer, which is the exact negation of the old `>=`. Then it enables and fades the prompt. Then it tests the mouse button, the pause state and the rectangle in one `&&` chain. Short-circuiting means the rectangle is built only when the earlier checks pass, as before.

Take the default fTextTimer of 0.5. After 33 frames of full fade-in, currentTimer is 0.495 in both versions, which is under 0.5, so no prompt shows. On frame 34 it is 0.51, the prompt is enabled and starts fading in, and a click on that frame is already accepted. The helper produces the same frame count, because it is the same arithmetic on the same shared field.

Now a click on the pause button. Say Screen.width is 960 and pauseTextureGodDamnit is 64 by 64. The rectangle is 32 by 32 from the origin. A click at (10, 10) is inside it, so today the panel stays up. Under the helper IsOverPauseButton returns true, the chain fails and HoldForContinue returns false, so the panel stays up too. A click at (500, 300) in either version flips the flag and zeroes currentTimer. Rect.Contains accepts a Vector3 and ignores z, so passing Input.mousePosition straight through is fine.

currentTimer is shared across panels, and several code paths depend on that. The lost-life branch zeroes it so the timeout text gets its full hold. Reset zeroes it too. When the success text triggers while the timeout text is still showing, both panels feed the same timer. The helper reads and writes the same field, so these interactions do not change. In particular, the timeout and success panels can both call the helper in one frame, and each call adds 0.015 as the two inline copies did.

One small point: gPressToContinue is never turned off after a click. It just stays enabled and gets faded in again by the next panel. The helper keeps that, because fixing it would be a visible change the task does not ask for. The wider class API stays the same. Start, Update, Init and Reset keep their signatures, and constructing TutorialStageOne with no arguments, as InteractiveTutorialScript does, still works. Both new methods are private.

For a test I would drive Update frame by frame with a stubbed input and pause state. The assertions should be that each of the four panels shows the prompt on exactly the 34th faded-in frame with fTextTimer at 0.5. A click inside the pause rectangle, or while paused, must leave the flag untouched. A click elsewhere must clear it and zero currentTimer. Dismissing the timeout text must still call DrawChickenLives once. Those checks are the same before and after, which is what shows the behaviour did not move.

That leaves five places to change. Four are the hold blocks in the intro, drag, timeout and success panels. Each becomes a compact call with its own flag change, and the timing comment moves off the intro panel. The fifth is the pair of helpers, placed after Update and before Init. The fade-out branches, the lost-life handling, the success latch, Start and Reset stay as they are.

@@ -58,28 +58,9 @@
 			
 			if(FadeTextIn(gTutorial))
 			{
-				// The hold timer advances a fixed 0.015 per frame rather than by frame time. With
-				// fTextTimer at 0.5, the prompt appears after about 34 frames however long they
-				// take.
-				currentTimer += 0.015f;
-				
-				if(currentTimer >= fTextTimer)
-				{	
-					if(gPressToContinue.enabled == false)
-					{
-						gPressToContinue.enabled = true;
-					}
-					
-					FadePressToContinueIn();
-					
-					if(Input.GetMouseButtonDown(0) && Game.IsPaused() == false)
-					{				
-						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
-						{
-							showTutorialText = false;
-							currentTimer = 0.0f;
-						}
-					}	
+				if(HoldForContinue())
+				{
+					showTutorialText = false;
 				}
 			}
 			else
@@ -109,25 +90,9 @@
 			
 			if(FadeTextIn(gDragText))
 			{
-				currentTimer += 0.015f;
-				
-				if(currentTimer >= fTextTimer)
-				{	
-					if(gPressToContinue.enabled ==  false)
-					{
-						gPressToContinue.enabled = true;
-					}
-					
-					FadePressToContinueIn();
-					
-					if(Input.GetMouseButtonDown(0) && Game.IsPaused() == false)
-					{				
-						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
-						{
-							dragTextDone = true;
-							currentTimer = 0.0f;
-						}
-					}	
+				if(HoldForContinue())
+				{
+					dragTextDone = true;
 				}
 			}
 			else
@@ -189,27 +154,11 @@
 		{
 			if(FadeTextIn(gTimoutText))
 			{
-				currentTimer += 0.015f;
-				
-				if(currentTimer >= fTextTimer)
-				{	
-					if(gPressToContinue.enabled ==  false)
-					{
-						gPressToContinue.enabled = true;
-					}
+				if(HoldForContinue())
+				{
+					showLostChickenText = false;
 					
-					FadePressToContinueIn();
-
-					if(Input.GetMouseButtonDown(0) && Game.IsPaused() == false)
-					{				
-						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
-						{
-							showLostChickenText = false;
-							currentTimer = 0.0f;
-							
-							theGame.myHUD.DrawChickenLives();
-						}
-					}	
+					theGame.myHUD.DrawChickenLives();
 				}
 			}
 		}
@@ -230,25 +179,9 @@
 		{
 			if(FadeTextIn(gSuccessText))
 			{
-				currentTimer += 0.015f;
-				
-				if(currentTimer >= fTextTimer)
-				{	
-					if(gPressToContinue.enabled ==  false)
-					{
-						gPressToContinue.enabled = true;
-					}
-					
-					FadePressToContinueIn();
-
-					if(Input.GetMouseButtonDown(0) && Game.IsPaused() == false)
-					{				
-						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
-						{
-							showSuccessText = false;
-							currentTimer = 0.0f;
-						}
-					}	
+				if(HoldForContinue())
+				{
+					showSuccessText = false;
 				}
 			}
 		}
@@ -266,6 +199,44 @@
 		}
 		
 		return false;
+	}
+	
+	// Runs the hold-and-continue step for a text that has fully faded in. The hold timer advances
+	// a fixed 0.015 per frame rather than by frame time. With fTextTimer at 0.5, the prompt
+	// appears after about 34 frames however long they take. Returns true on the frame the player
+	// clicks outside the pause button while the game is not paused, and resets currentTimer for
+	// the next text.
+	private bool HoldForContinue()
+	{
+		currentTimer += 0.015f;
+		
+		if(currentTimer < fTextTimer)
+		{
+			return false;
+		}
+		
+		if(gPressToContinue.enabled == false)
+		{
+			gPressToContinue.enabled = true;
+		}
+		
+		FadePressToContinueIn();
+		
+		if(Input.GetMouseButtonDown(0) && Game.IsPaused() == false && !IsOverPauseButton(Input.mousePosition))
+		{
+			currentTimer = 0.0f;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Clicks inside this area belong to the pause button and must not dismiss a tutorial text.
+	private bool IsOverPauseButton(Vector3 point)
+	{
+		Rect pauseRect = new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width);
+		
+		return pauseRect.Contains(point);
 	}
 	
 	public override void Init() {}
